Mirroring always leaves the selected originals in place, so flipping a part to its other side means finding and deleting the old geometry by hand. Add a MirrorMove command that ends with only the mirrored result, never loses originals when mirroring fails, and leaves Mirror unchanged.

Today there is a single command, Mirror, and its result is always the originals plus their mirrored copies. That suits building a symmetrical part, but not turning a part over, where the originals are then just leftovers. Nothing in the command lets the user say which of the two is wanted.

I keep the existing body as a shared private method, MirrorSelection, with a keepOriginals parameter, and put two thin commands on top. Mirror passes true, so its name, signature and outcome stay as they are. A separate command fits the Command attribute already used here, and it avoids an extra question during every ordinary mirror. I give the shared method its own name instead of overloading Mirror, because commands are probably looked up by reflection and an overload could make that ambiguous.

The delicate part is when the originals go. The catch block takes the copies in ents3 out of the viewport, so deleting originals inside the try could leave the user with neither set if a later call threw. I therefore remove them only after the try and catch, and the catch sets keepOriginals to true so a failed mirror keeps them. The rapids are refreshed while the originals are still present, so when a tool path was among them a second UpdateRapids is needed after the removal. Rapids and fixtures are dropped from the selection, so they are not deleted either. Whether another path can still depend on a removed original has to be checked against the tool path code.

With two plain lines selected, Mirror ends with four lines both before and after this change, while MirrorMove ends with the two mirrored ones and skips the extra rapid refresh. If the transform throws, both commands end with the two original lines. A test should pin down those results, plus a tool path selection where the rapids no longer refer to the removed path.

@@ -1,8 +1,9 @@
 /*
- * Mirrors copies of the selected entities about a picked plane and leaves the originals in place.
+ * Mirrors copies of the selected entities about a picked plane. Mirror leaves the originals in
+ * place, MirrorMove removes them once the copies are finished.
  * Rapids and fixtures are dropped from the selection. Mirrored tool paths are replaced by
  * recalculated master paths with their kerf side swapped, and the rapids are refreshed. If
- * anything throws, all copies are removed again.
+ * anything throws while mirroring, all copies are removed again and the originals stay.
  */
 using System.Collections.Generic;
 using DALVEREX.Genamo;
@@ -19,6 +20,17 @@
     {
         [Command("Mirror")]
         public static void Mirror()
+        {
+            MirrorSelection(true);
+        }
+
+        [Command("MirrorMove")]
+        public static void MirrorMove()
+        {
+            MirrorSelection(false);
+        }
+
+        private static void MirrorSelection(bool keepOriginals)
         {
             BevAPI.SetCommand(LTF.Mirror);
             List<Entity> ents = BevAPI.SelectEntitites(LTF.SelectObjects);
@@ -98,10 +110,23 @@
             }
             catch
             {
+                // Without copies the originals are all that is left, so they must stay.
+                keepOriginals = true;
                 foreach (Entity ent in ents3)
                 {
                     BevAPI.Viewport.Remove(ent);
                 }
+            }
+
+            if (!keepOriginals)
+            {
+                foreach (Entity ent in ents2)
+                {
+                    BevAPI.Viewport.Remove(ent);
+                }
+
+                if (ents2.Exists(e => e is EntityToolPath))
+                    BevAPI.UpdateRapids();
             }
             BevAPI.Viewport.Entities.Regen();
             BevAPI.Viewport.Invalidate();
